In the mode unlock window, the ship-level progress always appears in the same purple, whether the player has barely started or has already reached the target. Because the shown count is also held at the target, a finished requirement looks just like an unfinished one, and the player has to compare the two numbers to tell them apart. Please show the progress in green once the target is reached, and leave it purple until then. The wording, the numbers and the text used when no ship level is required should stay as they are.

The window turns the ship's part level into a short progress text, wraps it in a colour tag and places it inside the localized requirement sentence. The tag is a fixed literal, `[color=#7051af]{0}[/color]`, so nothing about the player's state reaches the colour. Just before that, the count is cut down to `spaceShipTotalLevel` when it exceeds it. Any information that the target has been reached or passed therefore survives only as two equal numbers inside the brackets.

That is a weak signal for a popup whose purpose is to say what is still needed. Two numbers in a localized sentence have to be read and compared, while colour is noticed at once. The unlock config may well carry other conditions besides the ship level, in which case the mode can probably still be locked while this part is done. That is the situation in which the player most needs to see that the ship is no longer the obstacle.

Both facts needed for the decision, the part count and the target, are already at hand where the text is built, so no further data has to be fetched. I compare them once, with `levelCount >= targetLevel`, and derive both the displayed count and the colour from that result. The cap and the colour then cannot disagree. The existing test uses a strict greater-than, which is right for capping but would be wrong as a completion test, since a count exactly at the target would stay purple. With the inclusive test, the equal case displays the target, which is the same number as before.

Take a target of 10. With a count of 4, the present lines give `[color=#7051af]all parts level (4/10)[/color]` if the localized text matches its key, and the new lines give the same string. With a count of 14, the present lines cap it and give `[color=#7051af]all parts level (10/10)[/color]`; the new ones give `[color=#4caf50]all parts level (10/10)[/color]`. A count of exactly 10 gives that same green result. A count of 0 stays purple at 0/10.

I put the formatting in a small private static method that takes the two integers. Choosing the colour inline would work too, but `OnInit` would then hold the cap, the comparison, the colour and two nested formats in one branch. As a function of two numbers the rule is easy to read and to check. I considered adding a word such as "done" to the sentence instead, but that needs a new localized string in every language, whereas a colour needs no translation. Making the colour a constructor argument would push a presentation detail onto callers for no visible benefit.

The purple value also stands in the `GetUnlockString` call, which supplies the text kept when `spaceShipTotalLevel` is zero or less. I name that value once and use it in both places, so the pending colour cannot drift between the two texts. The argument passed is still `7051af`, without a hash, and the new format string supplies the hash for the tag. The fallback text is thus requested with exactly the same arguments as today, and it gets no green state: the window only receives a finished string there and has no count of its own to judge.

The localization keys are unchanged, and so is the order of the arguments in the outer sentence, with the ship id first and the coloured progress second. If a translation carries its own colour tags inside the progress text, they would sit inside the new colour just as they sit inside the purple now. The shade of green is my choice, and it still has to be checked for contrast against the popup's background.

A test should pin the boundary: one below the target is purple with the real count, exactly at the target is green, and above the target is green with the count held at the target. It should also confirm that the sentence around the progress is the same in both states. Beyond that, opening the popup with a finished ship and an unfinished one is enough to confirm that the label renders both tags.

@@ -43,6 +43,11 @@
 
 public class ModeUnlockWindow : PopupWindow
 {
+    // Text colours (hex, without the leading #) for a requirement that is still open and for one
+    // that is already fulfilled.
+    private const string RequirementPendingColor = "7051af";
+    private const string RequirementMetColor = "4caf50";
+    
     private ModeUnlockUISource _uiSource;
     
     private UI_ModeUnlockPopupNode _mainNode;
@@ -73,6 +78,21 @@
         _uiSource.RemovePackage();
     }
     
+    /// <summary>
+    /// Builds the coloured progress text of the ship level requirement. The shown count never
+    /// exceeds the target, and the colour tells whether the target is reached, e.g. with a target
+    /// of 10, a count of 4 is pending while 10 and 14 are both met.
+    /// </summary>
+    private static string GetShipProgressText(int levelCount, int targetLevel)
+    {
+        bool isMet = levelCount >= targetLevel;
+        int shownCount = isMet ? targetLevel : levelCount;
+        string color = isMet ? RequirementMetColor : RequirementPendingColor;
+        
+        string progress = string.Format(Common.LocalizedStringForKey("all parts level ({0}/{1})"), shownCount, targetLevel);
+        return string.Format("[color=#{0}]{1}[/color]", color, progress);
+    }
+    
     protected override void OnInit()
     {
         base.OnInit();
@@ -95,7 +115,7 @@
         
         // 只显示飞船等级
         
-        string unlockString = UnlockSystemDataHandler.Instance.GetUnlockString("7051af", allConfigs, false);
+        string unlockString = UnlockSystemDataHandler.Instance.GetUnlockString(RequirementPendingColor, allConfigs, false);
          
         // When spaceShipTotalLevel is zero or less, the text from GetUnlockString stays on the
         // label. Otherwise it is replaced by the progress sentence built below.
@@ -112,14 +132,10 @@
             if (spaceShipData != null) {
                 spaceShipAllLevelPartCount = spaceShipData.GetAllLevelPartCount();
             }
-            if (spaceShipAllLevelPartCount > spaceShipTotalLevel) {
-                spaceShipAllLevelPartCount = spaceShipTotalLevel;
-            }
-            string levelString = string.Format(Common.LocalizedStringForKey("all parts level ({0}/{1})"), spaceShipAllLevelPartCount, spaceShipTotalLevel);
-            // The capped progress is wrapped in a colour tag and then placed, with the ship id,
-            // inside the localized requirement sentence.
-            string levelString2 = string.Format("[color=#7051af]{0}[/color]", levelString);
-            unlockString = string.Format(Common.LocalizedStringForKey("Unlock needs: {0} star ship to TotaLeve {1}"), spaceShipId, levelString2);
+            // The capped progress comes back in the colour of its state and is then placed, with
+            // the ship id, inside the localized requirement sentence.
+            string levelString = GetShipProgressText(spaceShipAllLevelPartCount, spaceShipTotalLevel);
+            unlockString = string.Format(Common.LocalizedStringForKey("Unlock needs: {0} star ship to TotaLeve {1}"), spaceShipId, levelString);
         }
         _node.m_unlockLabel.text = unlockString;
 
